The tank data class reads and writes the same list of tree items. Each direction carries its own copy of the numbers that describe that list: how many items to pass over at the start, after the total volume and after the measuring line, how lengths and the filling limit are scaled, and how the 20 mA volume setting is shifted. Nothing ties the copies together, so correcting one can silently misplace or misscale tank data. State each of these once for both directions. Values, order and behaviour must not change. The measuring line's own scaling and the gap after the weights can stay.

The two update methods are mirror images. onUpdateFromSIF walks the item list and writes the queued tank info into it, while onUpdateToSIF walks the list and reads the values back. Both depend on the same facts: one item is passed over at the start, three after the total volume and 33 after the measuring line. Lengths are stored in thousandths, the filling limit in hundredths, and the 20 mA volume setting one below its enum value.

Today each of those facts is a bare literal typed once per direction, and the scale for lengths is typed four times per direction for the two radii, the diameter and the length. The comments ask the reader to keep the methods aligned, but the code does not help. If someone corrects 33 to 34 in the writer only, everything still compiles. Assuming each apply or dequeue call moves on by one item, the transport flag sits at zero-based index 46 today, because 1 + 2 + 5 + 3 + 2 + 33 is 46. The writer would then put it at 47 while the reader still looks at 46, and every later field would be off by one as well.

I want one private constant for each shared fact, declared at the top of the class and used by both methods. The names say what the number means: which gap is being passed over, how many metres one raw unit stands for, what fraction one raw unit stands for, and how far the raw 20 mA value lies from the enum. They stay private because they describe this class's own view of the list, and no caller has a reason to depend on them.

A larger step would be a single table of fields driven in both directions. I decide against it. The fields mix integers, doubles, strings and enums, three of them are conditional on write, and the sequence of calls is easy to follow as it stands. A table would need delegates or a small class hierarchy to replace about twenty readable lines. Wrapping each scaled call in a helper is also unattractive: the arithmetic is already short, and only the number in it is duplicated.

The arithmetic has to stay exactly as it is. I keep dividing by 0.001 on write instead of multiplying by 1000, since those two operations can differ in the last bit of a double. Because the constants hold the same literals with the same types, the expressions evaluate as before. A diameter of 2.5 is written as 2500 under the present lines and under the new ones, and a raw 2500 is read as 2.5 in both. A filling limit of 0.95 goes out as 95 either way. An enum value of 3 for the 20 mA setting is written as 2 and comes back as 3.

The measuring line is the one length I leave alone. Its writer passes 1000 as a second argument instead of dividing, while the reader multiplies by 0.001. How that argument is applied is decided in the queue class, so forcing it through the shared length constant would need a check there first. Moving only the reader onto the constant would be worse, as it would suggest a link that the writer does not honour. The comment above the constants therefore says that this field keeps its own factor in each method.

I also leave the single skipped item after the weights in the reader. It belongs to the handling of the transport flag, which the writer treats conditionally, and naming it would mean touching that logic too. Nothing else has to follow: method signatures and the tank info type stay as they are, and creating the class with its parameterless constructor keeps working.

A useful test fills a list of items, runs the write and then the read, and compares the radii, diameter, length, filling limit and 20 mA setting within a small tolerance. It should also check raw values at fixed positions, such as the transport flag at index 46. With shared constants, a wrong count shifts both directions equally, so a round trip alone would no longer notice it.

@@ -24,6 +24,15 @@
 {
   public class CUserDatabaseTanksSIF : CBaseSIFDataCore, IUserDatabaseTrovisViewService, IUserDatabaseTanksInfoTrovisViewService, INotifyPropertyChanged
   {
+    // Layout and scaling of the item list, shared by onUpdateFromSIF and onUpdateToSIF so that both
+    // directions stay aligned. The measuring line keeps its own factor in each method.
+    private const int LEADING_ITEMS_TO_SKIP = 1;
+    private const int ITEMS_TO_SKIP_AFTER_TOTAL_VOLUME = 3;
+    private const int ITEMS_TO_SKIP_AFTER_MEASURING_LINE = 33;
+    private const double METRES_PER_RAW_UNIT = 0.001;
+    private const double FRACTION_PER_RAW_UNIT = 0.01;
+    private const int VOLUME_AT_20MA_RAW_OFFSET = 1;
+
     /// <summary>
     /// Held both when a tank info is queued and while it is written out, so the info cannot be
     /// replaced halfway through a write.
@@ -93,24 +102,24 @@
         CTrovisTreeItemsQueue trovisTreeItemsQueue = new CTrovisTreeItemsQueue(a_params);
         // The first item is skipped here and in onUpdateToSIF, and every later position matches
         // that method.
-        trovisTreeItemsQueue.skipParams(1);
+        trovisTreeItemsQueue.skipParams(LEADING_ITEMS_TO_SKIP);
         // containerType is derived from angle and throws for an unmapped angle. That aborts the
         // whole write, and the lock statement still releases the lock.
         ret = trovisTreeItemsQueue.applyIntValue((int)m_nextTV4TankInfo.containerType);
         ret = trovisTreeItemsQueue.applyIntValue((int)m_nextTV4TankInfo.bottomShape);
         // Metres are written as thousandths. For example, a diameter of 2.5 becomes 2.5 / 0.001 =
         // 2500, which onUpdateToSIF turns back into 2.5 by multiplying by 0.001.
-        ret = trovisTreeItemsQueue.applyDoubleValue(m_nextTV4TankInfo.bottomRadius / (0.001));
-        ret = trovisTreeItemsQueue.applyDoubleValue(m_nextTV4TankInfo.bottomCornerRadius / (0.001));
-        ret = trovisTreeItemsQueue.applyDoubleValue(m_nextTV4TankInfo.diameter / (0.001));
-        ret = trovisTreeItemsQueue.applyDoubleValue(m_nextTV4TankInfo.length / (0.001));
+        ret = trovisTreeItemsQueue.applyDoubleValue(m_nextTV4TankInfo.bottomRadius / METRES_PER_RAW_UNIT);
+        ret = trovisTreeItemsQueue.applyDoubleValue(m_nextTV4TankInfo.bottomCornerRadius / METRES_PER_RAW_UNIT);
+        ret = trovisTreeItemsQueue.applyDoubleValue(m_nextTV4TankInfo.diameter / METRES_PER_RAW_UNIT);
+        ret = trovisTreeItemsQueue.applyDoubleValue(m_nextTV4TankInfo.length / METRES_PER_RAW_UNIT);
         // default is cubic meters
         ret = trovisTreeItemsQueue.applyDoubleValue(m_nextTV4TankInfo.totalVolume, 1);
-        trovisTreeItemsQueue.skipParams(3);
+        trovisTreeItemsQueue.skipParams(ITEMS_TO_SKIP_AFTER_TOTAL_VOLUME);
         // A fraction of 0.95 is written as 95.
-        ret = trovisTreeItemsQueue.applyDoubleValue(m_nextTV4TankInfo.fillingLimit / (0.01));
+        ret = trovisTreeItemsQueue.applyDoubleValue(m_nextTV4TankInfo.fillingLimit / FRACTION_PER_RAW_UNIT);
         ret = trovisTreeItemsQueue.applyDoubleValue(m_nextTV4TankInfo.lengthOfMeasuringLine, 1000);
-        trovisTreeItemsQueue.skipParams(33);
+        trovisTreeItemsQueue.skipParams(ITEMS_TO_SKIP_AFTER_MEASURING_LINE);
         // A null transport flag is written as "0", the same as false.
         ret = trovisTreeItemsQueue.applyStringValue((m_nextTV4TankInfo.isTransportVehicle??false) ? "1" : "0");
         if ((m_nextTV4TankInfo.isTransportVehicle ?? false))
@@ -131,7 +140,7 @@
           // The enum is written one below its value because onUpdateToSIF adds one on read. A
           // SPECIAL value is skipped rather than written, which keeps the position count
           // unchanged.
-          ret = trovisTreeItemsQueue.applyIntValue((int)m_nextTV4TankInfo.volumeAt20MA - 1);
+          ret = trovisTreeItemsQueue.applyIntValue((int)m_nextTV4TankInfo.volumeAt20MA - VOLUME_AT_20MA_RAW_OFFSET);
         }
         else
         {
@@ -149,20 +158,20 @@
     protected override void onUpdateToSIF(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo)
     {
       CTrovisTreeItemsQueue trovisTreeItemsQueue = new CTrovisTreeItemsQueue(a_params);
-      trovisTreeItemsQueue.skipParams(1);
+      trovisTreeItemsQueue.skipParams(LEADING_ITEMS_TO_SKIP);
       // Reads positions in the same order onUpdateFromSIF writes them, multiplying by the
       // reciprocal factors.
       EContainerType containerType = (EContainerType)trovisTreeItemsQueue.dequeueIntValue();
       EContainerBottomShape bottomShape = (EContainerBottomShape)trovisTreeItemsQueue.dequeueIntValue();
-      double bottomRadius = trovisTreeItemsQueue.dequeueDoubleValue() * 0.001;
-      double bottomCornerRadius = trovisTreeItemsQueue.dequeueDoubleValue() * 0.001;
-      double diameter = trovisTreeItemsQueue.dequeueDoubleValue() * 0.001;
-      double height = trovisTreeItemsQueue.dequeueDoubleValue() * 0.001;
+      double bottomRadius = trovisTreeItemsQueue.dequeueDoubleValue() * METRES_PER_RAW_UNIT;
+      double bottomCornerRadius = trovisTreeItemsQueue.dequeueDoubleValue() * METRES_PER_RAW_UNIT;
+      double diameter = trovisTreeItemsQueue.dequeueDoubleValue() * METRES_PER_RAW_UNIT;
+      double height = trovisTreeItemsQueue.dequeueDoubleValue() * METRES_PER_RAW_UNIT;
       double totalVolume = trovisTreeItemsQueue.dequeueDoubleValue();
-      trovisTreeItemsQueue.skipParams(3);
-      double fillingLimit = trovisTreeItemsQueue.dequeueDoubleValue() * 0.01;
+      trovisTreeItemsQueue.skipParams(ITEMS_TO_SKIP_AFTER_TOTAL_VOLUME);
+      double fillingLimit = trovisTreeItemsQueue.dequeueDoubleValue() * FRACTION_PER_RAW_UNIT;
       double lengthOfMeasuringLine = trovisTreeItemsQueue.dequeueDoubleValue() * 0.001;
-      trovisTreeItemsQueue.skipParams(33);
+      trovisTreeItemsQueue.skipParams(ITEMS_TO_SKIP_AFTER_MEASURING_LINE);
       bool isTransportVehicle = trovisTreeItemsQueue.dequeueStringValue() == "1" ? true : false;
       // Both weights are read whatever the transport flag says, matching the three items
       // onUpdateFromSIF advances in either branch.
@@ -170,7 +179,7 @@
       int ownWeigth = trovisTreeItemsQueue.dequeueIntValue();
       trovisTreeItemsQueue.skipParams(1);
       // One is added to the raw value, undoing the one subtracted on write.
-      EVolumeAt20MA volumeAt20MA = (EVolumeAt20MA)(trovisTreeItemsQueue.dequeueIntValue() + 1);
+      EVolumeAt20MA volumeAt20MA = (EVolumeAt20MA)(trovisTreeItemsQueue.dequeueIntValue() + VOLUME_AT_20MA_RAW_OFFSET);
       string label = trovisTreeItemsQueue.dequeueStringValue();
       ELowerPressurePipePosition lowerPressurePipePosition = (ELowerPressurePipePosition)trovisTreeItemsQueue.dequeueIntValue();
       double lowerPressurePipePositionFactorX = trovisTreeItemsQueue.dequeueDoubleValue();
